On a V5 tax-at-source correction, Difference is remembered only by the envelope object it was set on. Wrap the same letter again, or clone the correction, and Difference silently comes back null, although Month, Old and New survive. Salary migration rebuilds every correction from its migrated letter, so a V4 difference is lost there. Difference should stay with the V5 correction through rewrapping, migration, cloning and replacement of its element, and wrappers over the same letter should agree on it. A clone should get its own copy. The XML of a V5 correction must not change.

The V5 envelope declares Difference as a plain auto-property, `{ get; set; }`, while the Untyped property just above it reads and writes the letter. So everything else about a V5 correction lives in the letter, and Difference lives in a hidden field of whichever envelope object happened to receive the assignment. Nothing ties that field to the letter, and nothing tells the caller that the value is more fragile than its neighbours.

That matters because envelopes are throwaway objects here. The wrapper type is meant to be rebuilt from a letter whenever one is needed, and the letter is what gets passed around. The salary type does exactly this when it migrates: it calls Migrate on each correction, takes the Letter of the result and hands it to `TaxAtSourceCorrectionType.Create`. The V5 envelope that held Difference is dropped in between.

Take a V4 correction whose Difference wraps some letter D. Its Migrate builds a new V5 envelope, and the comment there says Month, Old, New and Difference are all assigned, so reading Difference straight from the migration result gives a wrapper over the migrated D. Calling Create on that result's Letter gives a second envelope over the same letter, and its Difference is null under the present lines. With the new lines the second envelope returns the same Difference as the first.

Cloning shows the same gap. V5's Clone is `letter.Clone()` and nothing more, so a correction with Month set to 1 March 2022 and a non-null Difference yields a copy that has the month and no difference. The summary on that method promises a deep copy, which is not what a caller gets today. After the change, passing the copy to Create gives both values back.

The obvious first idea is to write Difference into the V5 letter the way the other properties do. I rule that out because the auto-property strongly suggests that the V5 generated type has no such member, and inventing an element would alter the declaration's XML. A payroll declaration has to match its schema, so the value must travel with the correction without ever being printed.

A second idea is to have Migrate or Create pass the difference along separately. Create only receives an object, and callers hand it a bare letter, so there is no parameter to carry it in without changing every caller. The value has to be reachable from the letter itself for the existing call shape to work.

LINQ to XML already offers a fitting place: annotations on an XElement. They belong to the element in memory, are never serialised, and can be found by type. The letter exposes its element through Untyped, so any envelope over the same letter reaches the same annotation. A static weak table keyed on the letter would also work, but it would lose the value as soon as a new letter is made over the same element, whereas the annotation stays with the element.

I use a small private class, DifferenceAnnotation, rather than attaching the difference wrapper directly. The wrapper is probably an XTypedElement like the others, and the XSD library may well keep its own typed objects as annotations on the same elements. A private type of our own cannot be confused with those. It also keeps reading, writing and copying in one place, so the envelope only has short calls.

The Difference getter reads the annotation from `letter.Untyped` and returns null if there is none, which matches the default of the old auto-property. The setter first removes any earlier annotation and adds a new one only for a non-null value, so assigning null clears it. It catches and traces exceptions as the Untyped setter beside it does. Reading back returns the very object that was assigned, as before.

Replacing the element needs care. Today an assignment to Untyped leaves Difference alone, because the field sits on the envelope. Once the value hangs on the element, a swap would drop it. So the setter remembers the current Difference, replaces the element, and puts the value on the new element if that one has none. An incoming element that already carries a difference keeps its own, since that value belongs to the content being brought in.

For Clone I copy the difference instead of sharing it. XElement copies do not take annotations with them, so the new code clones the letter, then clones the letter of the difference and wraps it with the matching Create. Sharing the wrapper would be shorter, but then changing the difference on the copy would change the original too. A correction without a difference is cloned as before, with no annotation added.

One consequence callers can notice is that two envelopes over one letter now see each other's Difference. Previously each had its own, so setting it through one left the other at null. I think the shared view is right, because that is already how anything stored in the letter behaves, and it is what makes rewrapping work at all.

There are limits I still want to check. If the library builds a fresh element when a letter is put into a parent's list, instead of attaching the existing one, the annotation does not follow, and reading the list back gives null as it does now. Difference also cannot survive saving and reloading XML, because the V5 form has no place for it; that is intended. And the clone of a difference contains whatever its own letter holds, no more.

Tests should pin down the lifetime and the silence in the XML. One migrates a V4 correction with a difference, rewraps the Letter and expects a non-null Difference. One clones a V5 correction, wraps the copy, and checks that the difference has equal XML but is a separate object. One replaces Untyped and expects the difference to remain, and one assigns null and expects null from a second wrapper. Finally, ToString on a V5 correction should be identical before and after Difference is set. The comments on the wrapper's Difference and Clone, and on V4's Migrate, should describe the same behaviour.

@@ -5,7 +5,9 @@
  * class forwards every property, ToString, Clone and metadata member to that strategy. Each
  * envelope owns one generated letter: it unwraps nested values through IEnvelope.Letter on set,
  * rewraps them with the matching Create on get, and traces setter exceptions instead of throwing
- * them. A V4 envelope migrates to V5 by copying each field through its own Migrate.
+ * them. A V4 envelope migrates to V5 by copying each field through its own Migrate. The V5 letter
+ * has no Difference, so the V5 envelope keeps that value as an annotation on the letter's XElement:
+ * it follows the letter from wrapper to wrapper but is never part of the XML.
  */
 using Alririo;
 using Elm.Xsd;
@@ -124,8 +126,9 @@
         }
 
         /// <summary>
-        /// Forwards to whichever strategy is active; the getter and setter behave as that V4 or V5
-        /// envelope defines them.
+        /// Forwards to whichever strategy is active. A V4 strategy stores the value in its letter; a
+        /// V5 strategy attaches it to the letter's element, where every wrapper over the same letter
+        /// finds it, and leaves it out of the XML.
         /// </summary>
         public virtual TaxAtSourceCorrectionDifferenceType Difference
         {
@@ -139,7 +142,9 @@
         public override string ToString() => strategy.ToString();
 
         /// <summary>
-        /// Makes a deep copy of this TaxAtSourceCorrectionType instance.
+        /// Makes a deep copy of this TaxAtSourceCorrectionType instance. The result is the copied
+        /// letter; pass it to <see cref="Create"/> to read it, including Difference, through a
+        /// wrapper again.
         /// </summary>
         public override XTypedElement Clone() => strategy.Clone();
 
@@ -296,7 +301,14 @@
                 {
                     try
                     {
+                        // Difference hangs on the element that is being replaced, so it is put on
+                        // the new element as well, unless that one already brings its own.
+                        var difference = Difference;
                         letter.Untyped = value;
+                        if (Difference == null)
+                        {
+                            Difference = difference;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -305,7 +317,26 @@
                 }
             }    
 
-            public virtual TaxAtSourceCorrectionDifferenceType Difference { get; set; }
+            /// <summary>
+            /// The V5 letter has no field for the difference, so the value is attached to the
+            /// letter's element. It survives rewrapping of the letter and does not show up in the
+            /// XML.
+            /// </summary>
+            public virtual TaxAtSourceCorrectionDifferenceType Difference
+            {
+                get => DifferenceAnnotation.Read(letter.Untyped);
+                set
+                {
+                    try
+                    {
+                        DifferenceAnnotation.Write(letter.Untyped, value);
+                    }
+                    catch (Exception ex)
+                    {
+                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                    }
+                }
+            }
 
             /// <summary>
             /// Prints the xml equivalent of this V5.TaxAtSourceCorrectionType instance.
@@ -314,9 +345,14 @@
             
             /// <summary>
             /// Makes a deep copy of this V5.TaxAtSourceCorrectionType instance.
-            /// This method is identical to Clone().
-            /// </summary>
-            public override XTypedElement Clone() => letter.Clone();
+            /// Copying the letter leaves annotations behind, so Difference is copied separately.
+            /// </summary>
+            public override XTypedElement Clone()
+            {
+                var copy = letter.Clone();
+                DifferenceAnnotation.Copy(letter.Untyped, copy.Untyped);
+                return copy;
+            }
 
             #region IXMetaData Members
 
@@ -357,6 +393,47 @@
             /// Taken from this envelope's own XTypedElement base, not from the letter.
             /// </summary>
             IXTyped ITaxAtSourceCorrectionType.Query => base.Query;
+        }
+
+        /// <summary>
+        /// Keeps the Difference of a V5 correction on the XElement of its letter. Annotations live
+        /// in memory only, so the value never reaches the serialized declaration.
+        /// </summary>
+        private sealed class DifferenceAnnotation
+        {
+            private readonly TaxAtSourceCorrectionDifferenceType difference;
+
+            private DifferenceAnnotation(TaxAtSourceCorrectionDifferenceType difference) => this.difference = difference;
+
+            /// <summary>
+            /// Returns the difference attached to <paramref name="element"/>, or null if there is none.
+            /// </summary>
+            public static TaxAtSourceCorrectionDifferenceType Read(System.Xml.Linq.XElement element) => element?.Annotation<DifferenceAnnotation>()?.difference;
+
+            /// <summary>
+            /// Replaces the difference attached to <paramref name="element"/>; null only removes it.
+            /// </summary>
+            public static void Write(System.Xml.Linq.XElement element, TaxAtSourceCorrectionDifferenceType difference)
+            {
+                element.RemoveAnnotations<DifferenceAnnotation>();
+                if (difference != null)
+                {
+                    element.AddAnnotation(new DifferenceAnnotation(difference));
+                }
+            }
+
+            /// <summary>
+            /// Attaches a deep copy of the difference of <paramref name="source"/> to
+            /// <paramref name="target"/>, so that the two can be changed independently.
+            /// </summary>
+            public static void Copy(System.Xml.Linq.XElement source, System.Xml.Linq.XElement target)
+            {
+                var differenceLetter = (XTypedElement)((IEnvelope)Read(source))?.Letter;
+                if (differenceLetter != null)
+                {
+                    Write(target, TaxAtSourceCorrectionDifferenceType.Create(differenceLetter.Clone()));
+                }
+            }
         }
 
         /// <summary>
@@ -541,7 +618,9 @@
             /// Difference in that order. Month copies directly. Each nested wrapper goes through
             /// its own Migrate, and the resulting Letter is rewrapped with the matching Create. A
             /// null nested value passes null to Create. The V5 setters trace any failure instead of
-            /// throwing. The result is wrapped as TaxAtSourceCorrectionType through the implicit
+            /// throwing. Difference is attached to the element of the new V5 letter, so it is still
+            /// there when a caller takes only the Letter of the result and wraps it again. The
+            /// result is wrapped as TaxAtSourceCorrectionType through the implicit
             /// operator.
             /// </summary>
             IEnvelope IEnvelope.Migrate() => (TaxAtSourceCorrectionType)(new V5 {
